The dashboard shows the date of the last portal sync, and the form already knows how to decide whether that date is too old (more than one day behind). Yet nothing ever acts on that decision, so someone opening the summary can be looking at stale figures without realising it. Callers that open the form for a given year should be able to ask for an automatic portal sync when the stored date is stale, before the dashboard loads. The default must stay as today: read the date, never sync. A failed sync should warn the user, not stop the dashboard from loading.

LoadPortal already holds the whole "sync only if stale" rule. It cuts today down to midnight, subtracts DELAY_DAYS_SAT to get prevDay, and only when the stored date is earlier than prevDay does it run the RPTVisorBAL sequence between a LOADING and a DONE event. Nothing calls it, though. The Shown handler reads the last sync date into the hidden GenerateAtDateEdit, and a comment there says that editor exists for LoadPortal to compare against. So the threshold constant, the hidden editor and the method are all in place, but the form never syncs on its own.

I want an opt-in switch that a caller sets before showing the form, the same way Year is set today. The ViewersAndIva entry point builds the form with an object initializer for Year. A public bool AutoSyncPortal fits that pattern, and it defaults to false. With false, nothing changes for either existing construction site, the Options one with no initializer or the Year one. Syncing against the portal is slow and touches external data, so quietly switching it on for every opening would be the wrong default.

The first obstacle is threading. LoadPortal reads GenerateAtDateEdit.DateTime directly and runs on the calling thread. I don't want Shown to block the UI thread through a whole sync, so I'll call it inside Task.Run. But then the worker would read a control, which Shown is careful to avoid elsewhere by going through Invoke. The cleaner fix is to pass the date in. LoadPortal takes a DateTime lastUpdate and compares that against prevDay. Shown reads the editor on the UI thread just before starting the task and hands the value over. The comparison stays a strict "<", so the boundary is unchanged.

LoadPortal also needs to say whether it actually synced. I make it return bool: true at the end of the sync branch, after the DONE event, and false after the if. The existing catch still rethrows with the "LoadPortal: " prefix, so every path either returns or throws. The method is private and currently unused, so the signature change affects no one. The "Runs on the calling thread, with no Task wrapper" comment stays true. The wrapping happens at the call site.

I considered turning LoadPortal into a Task-returning method like LoadDesign and LoadData. That would mean reshaping its whole body into a lambda for no real gain, since it already fires its own LOADING and DONE events and needs no Invoke of its own. RunCalc already fires callback events and calls SetProgramMessage from a worker thread, so calling LoadPortal through Task.Run matches what the form already does.

After a real sync, the date shown to the user is out of date. The sync button handles this by calling LastUpdateOfVisores twice, once for the editor and once for the label. I'd rather read it once and set both, so I add a small RefreshLastUpdate helper that does exactly that, on the UI thread. It follows the file's error style and wraps failures as "RefreshLastUpdate: " plus the inner message, which itself will begin with "LastUpdateOfVisores: ". I call it only when LoadPortal returns true, so a skipped sync costs no extra query. I leave the sync button and the tab click handler as they are, because changing them is not part of this request.

In Shown, the new block goes right after the msg_error check. At that point the company name and the stored date are already loaded, and neither LoadDesign nor LoadData has started. Either the Year > 0 path or the Year == 0 path then runs against freshly synced data. If Year > 0, that path fires its own LOADING after LoadPortal's DONE. The controls unlock for a moment between the two steps, which is harmless.

Failure handling is the main design choice. If the sync block threw into Shown's outer catch, the user would get a warning and no dashboard at all, because that catch ends startup. A stale sync is not a reason to hide the data already stored. So the block gets its own try/catch. On failure it fires DONE, since LoadPortal may have thrown after its LOADING and left the splash up and the controls locked. It then shows the message in the same "Información" warning box the outer catch uses, and startup carries on. I use a message box rather than SetProgramMessage because the Year > 0 path immediately calls SetProgramMessage(""), which would wipe the text before anyone reads it.

Here is an example. Today is 10 March 2025 at 15:00, so current becomes 10 March 00:00 and prevDay becomes 9 March 00:00. If the stored date is 8 March, then today Shown only shows "08/03/2025". With AutoSyncPortal true, 8 March < 9 March, so the splash shows "Sincronizando información del Portal ...", the sync runs, LoadPortal returns true, and the label is refreshed to the new date before the dashboard loads. If the stored date is 9 March at 08:00, it is not earlier than prevDay, so LoadPortal returns false straight away. Nothing is fired and the dashboard loads as it does today. With AutoSyncPortal false, both cases behave exactly as now.

Some edge cases. A never-synced database probably yields a very old date from GetVarEnvLastUpdate, which is below any prevDay and so triggers the sync, as it should. If LastUpdateOfVisores fails after a successful sync, the same inner catch turns it into a warning and the dashboard still loads. The date fields then keep the old value, which is at worst stale and not wrong. If the first msg_error check throws, the sync block never runs, which is correct because the date it needs was never read.

I also update the comments this touches. The header gets one sentence about the opt-in sync. The comment on the hidden editor now says the date is passed to LoadPortal rather than read by it. The threshold comment inside LoadPortal now speaks of the given date instead of the stored one.

A test should pin down a few things. With AutoSyncPortal unset, no sync call is ever made regardless of the date. With it set, a date older than prevDay calls StartSyncVisoresSAT exactly once and refreshes the label, while a date on or after prevDay makes no call at all. A sync that throws must still leave the splash hidden, the controls enabled, and the dashboard layout loaded.

@@ -1,6 +1,7 @@
 /*
  * Drives a yearly IVA summary dashboard. When the form is shown, it loads the company name and the
- * last portal sync date on a worker thread. It then either waits for the user to pick a year, or,
+ * last portal sync date on a worker thread. When a caller set AutoSyncPortal and that date is
+ * stale, it syncs the portal first. It then either waits for the user to pick a year, or,
  * when a caller set Year beforehand, loads the dashboard layout and that year's data right away.
  * LoadDesign must finish before LoadData: it swaps the layout's SQL source for an object data
  * source named dashboardObjectDataSource1, and LoadData then feeds the queried table into that
@@ -60,6 +61,12 @@
         /// </summary>
         public int Year { get; set; }
         /// <summary>
+        /// Set by a caller before showing the form. When true, Shown runs the portal sync once the
+        /// last sync date is read, but only if that date is older than DELAY_DAYS_SAT days. False
+        /// by default, so the form only reads the stored date.
+        /// </summary>
+        public bool AutoSyncPortal { get; set; }
+        /// <summary>
         /// Runs the portal sync; its OnCallback events go to the same handler as callback.
         /// </summary>
         private CLS_RPTVisor_BAL RPTVisorBAL;
@@ -179,6 +186,25 @@
             catch (Exception ex)
             {
                 throw new Exception("LastUpdateOfVisores: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lee de nuevo la fecha de sincronización de los visores y la muestra
+        /// </summary>
+        private void RefreshLastUpdate()
+        {
+            // Reads the date once and sets both the hidden editor passed to LoadPortal and the
+            // visible label. Must run on the UI thread.
+            try
+            {
+                var last_update = LastUpdateOfVisores();
+                GenerateAtDateEdit.DateTime = last_update;
+                LastUpdateLabelControl.Text = last_update.ToString("dd/MM/yyyy");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("RefreshLastUpdate: " + ex.Message);
             }
         }
 
@@ -327,9 +353,12 @@
         /// <summary>
         /// Ejecuta la sincronización con el portal
         /// </summary>
-        private void LoadPortal()
-        {
-            // Runs on the calling thread, with no Task wrapper.
+        /// <param name="lastUpdate">Fecha de la última sincronización de los visores</param>
+        /// <returns>true si se ejecutó la sincronización</returns>
+        private bool LoadPortal(DateTime lastUpdate)
+        {
+            // Runs on the calling thread, with no Task wrapper. The date comes in as a parameter
+            // so a caller on a worker thread does not have to read GenerateAtDateEdit.
             try
             {
                 // Cuts the time part off by formatting to yyyy-MM-dd and parsing back. The current
@@ -337,10 +366,10 @@
                 var current = DateTime.Now;
                 current = DateTime.Parse(current.ToString("yyyy-MM-dd"));
                 var prevDay = current.AddDays(-DELAY_DAYS_SAT);
-                // Syncs only when the stored date is older than the threshold. With DELAY_DAYS_SAT
+                // Syncs only when the given date is older than the threshold. With DELAY_DAYS_SAT
                 // at 1, prevDay is yesterday at 00:00. A last update from two days ago runs the
                 // sync; one from yesterday morning skips it.
-                if (GenerateAtDateEdit.DateTime < prevDay)
+                if (lastUpdate < prevDay)
                 {
                     SetProgramMessage("");
                     callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADING", MssgDet = "Sincronizando información del Portal ...", MssgGral = "Por favor espere..." });
@@ -353,7 +382,9 @@
                     RPTVisorBAL.StartSyncVisoresSAT(0, false);
                     SetProgramMessage("Sincronización finalizada ...");
                     callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "DONE" });
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -580,8 +611,8 @@
                         // The worker thread cannot touch controls, so each value is set through
                         // Invoke on its own control.
                         CompanyNameComboBoxEdit.Invoke(new Action(() => CompanyNameComboBoxEdit.Text = company_info.RazonSocial));
-                        // The hidden date editor keeps the last sync date that LoadPortal compares
-                        // against.
+                        // The hidden date editor keeps the last sync date that is passed to
+                        // LoadPortal when AutoSyncPortal is set.
                         GenerateAtDateEdit.Invoke(new Action(() => GenerateAtDateEdit.DateTime = last_update_of_viewers));
                         LastUpdateLabelControl.Invoke(new Action(() => LastUpdateLabelControl.Text = last_update_of_viewers.ToString("dd/MM/yyyy")));
                     }
@@ -593,6 +624,25 @@
                 if (!string.IsNullOrWhiteSpace(msg_error))
                     throw new Exception(msg_error);
 
+                // Opt-in sync before any dashboard load: runs only when the caller set
+                // AutoSyncPortal and the stored date is older than the threshold. A failure is
+                // shown as a warning and startup goes on with the data already stored.
+                if (AutoSyncPortal)
+                {
+                    try
+                    {
+                        var last_sync = GenerateAtDateEdit.DateTime;
+                        var synced = await Task.Run(() => LoadPortal(last_sync));
+                        if (synced)
+                            RefreshLastUpdate();
+                    }
+                    catch (Exception sync_error)
+                    {
+                        callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "DONE" });
+                        MessageBox.Show(sync_error.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+
                 // A preset year picks its item by offset: Year 2026 gives index 2. Year must lie
                 // within the filled range for the index to be valid.
                 if (Year > 0)
